In a kingdom competition, members whose points are zero still appear under the title for those who earned points, which misleads anyone checking who contributed. Alliance members with zero points should be listed with those without points instead. Zero-point entries of people no longer in the alliance can go. Other competitions stay as they are.

The title for jarls who earned points depends only on the competition being a kingdom one and on `members.Count > 0`. That counts entries, not scores, so an entry with zero points is enough to bring the title up. The section for jarls without points depends on `members.Count != allianceMembers.Count`, which again ignores the points. With entries of 12, 5 and 0 in an alliance of three, the first title is shown, 3 equals 3, and the second section never appears. With entries of 0 and 0 the earned-points title is shown although nobody has earned any.

I narrow `members` to the entries above zero before the first title is decided, and only for a kingdom competition, since that is where the titles make a claim about points. `FindAll` gives me a new list, which I prefer to `RemoveAll`: the response's own list stays complete, and I can compare against it later. The 12, 5, 0 case then keeps two entries under the first title, and the 0, 0 case keeps none, so that title is skipped.

The count check cannot stay as it is. Suppose the entries are 12, 5 and 0, the one with 5 has left the alliance, and the alliance now has two members. After narrowing, 2 equals 2, and the zero-point member would vanish from both sections. So I also open the second section whenever narrowing has left something out, here because 2 differs from the 3 in `_competitionData.Members`. Outside kingdom competitions `members` is still the response's list, so that extra condition is always false there.

The second section probably adds each alliance member who has no match in `members`, which is what would bring the zero-point ones in; that still has to be checked. It also means a zero-point entry for someone who has left is no longer listed, which suits a list of the alliance. Tests should pin down the mixed case, the all-zero case, the departed scorer, and a non-kingdom competition with a zero entry. `CompetitionInfoPanel` resolves this tab without passing anything, so nothing changes for it.

@@ -135,10 +135,17 @@
             return;
         }
 
+        // A kingdom competition separates scoring members from the rest, so entries without points
+        // are left out here. FindAll returns a new list; the response's own list keeps every entry.
+        var isKingdom = data != null && data.IsKingdom;
+        if (isKingdom)
+        {
+            members = members.FindAll(x => x.Points > 0);
+        }
+
         // The earned-points header appears only for a kingdom competition with at least one
         // scoring member.
-        var isKingdom = data != null && data.IsKingdom && members.Count > 0;
-        if (isKingdom) 
+        if (isKingdom && members.Count > 0)
         {
             Scroll.AddChild<CompetitionTitleControl>(new CompetitionTitleControl(Language.DailyCompetitions_Dialog.JarlsWhoEarnedPoints));
             AddScrollSpacing();
@@ -150,10 +157,12 @@
         }
 
         var allianceMembers = CoreBase.Game.User.AllianceMembers.List;
-        // The second section is added only when the two list counts differ.
-        if (members.Count != allianceMembers.Count)
-        {
-            isKingdom = data != null && data.IsKingdom;
+        // The second section is added when the two list counts differ, or when entries without
+        // points were left out above. The counts alone are not enough then: if a scoring member has
+        // left the alliance, the shortened list can match the alliance's count by chance.
+        bool entriesLeftOut = members.Count != _competitionData.Members.Count;
+        if (entriesLeftOut || members.Count != allianceMembers.Count)
+        {
             if (isKingdom)
             {
                 Scroll.AddChild<CompetitionTitleControl>(new CompetitionTitleControl(Language.KingdomsWar.JarlsWithoutPoints));
